A cup handed a touch through StartVerticalDrag behaves exactly like one handed a touch through StartFullDrag: it flies to the finger at once, even when the player only wants to scroll the tray. Make the limited drag real. The cup should stay in its column, rise only slightly with the finger, and ride along with its parent. A clear upward pull, or a short hold without sideways movement, should turn it into a full drag, with dragState reading FULL and the tray's scrolling giving up the touch. Full drags, direct presses and the return to rest should feel as they do now.

The cup has two entry points for a touch that other code hands over. StartFullDrag takes the touch away from the tray's scrolling and sets dragState to FULL, while StartVerticalDrag notes the time and sets dragState to LIMITED. The names promise two different gestures, but the held branch of Update asks only whether touch is non-null. It then pulls the cup toward the touch point at depth 1.05, offset 0.08 down, whatever the state says.

So a limited drag is a full drag in everything the player sees, with one awkward difference: StartVerticalDrag does not call LoseScrollTouch. The tray probably keeps scrolling with the same finger while the cup leaves its place to chase that finger. The data for something better is already half collected. SetUpDragging stores firstTouchPos and an offset, and StartVerticalDrag stores firstTouchTime, yet the held branch uses none of them.

What I want from LIMITED is an undecided state. The player has touched a cup on a tray that can scroll, and it is not yet clear whether they mean the cup or the tray. Until that is settled, the cup should hint that it can be lifted without going anywhere. Once it is settled in favour of the cup, the drag should become a full one and the scroll should let go.

I settle it in two ways. The first is an upward pull of more than 0.06 that also goes further up than across. The second is holding the finger for 0.35 seconds without ever moving more than 0.03 across. The second condition gives the start time a purpose and helps a player who presses on a cup and waits. Once the finger has gone past the sideways slop, movedSideways stays set for that drag, so a slow scroll that pauses does not suddenly snatch the cup.

The travel needs a sound measure. The existing start point is projected with the tray camera at a plane derived from TrayShelf, while the held position uses GameCamera at depth 1.05. Subtracting one from the other would mix two projections. I take both the start and the current point on the same hold plane and convert them into the camera's own space. There x is across the screen and y is up it, and a camera that moves during the gesture does not register as finger travel. The old offset then has no role, so it goes, and with it the reading of TrayShelf and SunbanCamera in SetUpDragging.

An obvious alternative is to keep the present target and merely freeze its x coordinate. That fails on two counts. It assumes world x is the screen's horizontal, and it pins the cup to a fixed world column while the parent moves. I build the limited target from a local base point transformed through the parent, plus a lift along the camera's up direction. If the parent moves with the scroll, the cup moves with it and there is nothing to catch up on. Without a parent, local and world positions coincide, so the base is used directly.

The lift is clamped between 0 and 0.06. The lower bound means a finger sliding down does not push the cup through whatever it stands on. The upper bound matters for a slanted scroll, where the finger may drift well above 0.06 while moving even further across. The drag stays limited there, and the cup must not climb without end.

The base point needs care for finished cups. The resting branch leaves a cup alone when isFinished is set, so a finished cup can stand anywhere. Lifting it from the normal resting point would drag it back to a place it is meant to have left. StartVerticalDrag therefore takes the current local position for a finished cup and the resting offset for any other. It reads base.transform rather than trans, because a cup could be handed a touch before Start has filled that field in.

Take a concrete case, with the camera unrotated and a touch handed over at (0.10, -0.20) on the hold plane. A tenth of a second later the finger is at (0.20, -0.19). Under the present lines the cup heads for a point 0.08 below the finger, at (0.20, -0.27), closing about a sixth of the gap per frame at 60 fps. Under the new lines the travel is (0.10, 0.01). That exceeds the sideways slop, the pull is nowhere near 0.06, and the cup eases toward a spot just 0.01 above its base. The tray keeps the touch.

Now let the finger go to (0.11, -0.12) instead. The present target is (0.11, -0.20), reached in the same way as before and with the scroll still attached. With the new lines the travel is (0.01, 0.08), which is above 0.06 and larger than the sideways part. The cup calls LoseScrollTouch, dragState becomes FULL, and in that same frame it starts easing toward (0.11, -0.20). There is no visible jump, because only the target changes and the easing carries the cup over.

Presses that the cup claims itself in OnTouch need one extra step. They never set dragState, so as soon as Update starts reading it, such a press would inherit whatever was left over, whether the enum's default or LIMITED from an earlier drag. I set FULL when the press is claimed, which keeps the cup going straight to the finger as it does today. I deliberately do not call LoseScrollTouch there, because that path does not do it now and nothing in this need asks for it.

The numbers for the full drag and the rest position keep their values but get names, because the depth is now needed in more than one place and the rest offset is shared with the limited base. The held rate stays 10 and the resting rate stays 20. The limited drag uses the held rate as well, so the handover from one state to the other does not change the cup's responsiveness. The three thresholds are my judgement of what feels right beside the existing 0.08 drop, and they should be tried on a device.

For callers, the signatures and the public dragState field stay as they are. The visible difference is that dragState can go from LIMITED to FULL in the middle of a touch, and that it reads FULL after a direct press. The straw starts and stops drinking through the cup's cw, and if it decides by where the cup is, a cup that stays low during a scroll should trigger it less often by accident. That still has to be checked in play.

A test should pin down the decision more than the easing. A sideways travel of 0.10 must leave the state LIMITED even after 0.35 seconds. An upward travel of 0.08 with little sideways movement must give FULL, and so must a still finger after the hold time. A travel of (0.20, 0.10) must stay LIMITED with the lift capped at 0.06. It is also worth checking that a direct press following a limited drag goes to the finger immediately, and that a finished cup given a limited drag rises from where it stands.

@@ -1,10 +1,12 @@
 /*
  * Lets a cup on the Sikdang scene be grabbed by touch and eases it between the finger and its
  * resting spot. Start registers OnTouch with TouchSystem at TRAY_ITEMS priority. A press whose ray
- * hits the cup's collider is claimed and kept until its release. While it is held, Update pulls
- * the cup toward the touch point; otherwise the cup returns to just below its parent's origin
- * unless isFinished is set. Scale always eases toward targetAttachScale. StartFullDrag and
- * StartVerticalDrag let other code hand a touch to the cup and set the drag state.
+ * hits the cup's collider is claimed as a full drag and kept until its release. In a full drag
+ * Update pulls the cup toward the touch point. In a limited drag the cup only rises a little above
+ * its place, until an upward pull or a short hold turns the drag into a full one. A cup that is
+ * not held returns to just below its parent's origin unless isFinished is set. Scale always eases
+ * toward targetAttachScale. StartFullDrag and StartVerticalDrag let other code hand a touch to the
+ * cup, as a full or as a limited drag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,24 @@
 		FULL
 	}
 
+	// A fully dragged cup hangs on the camera plane at HoldDepth, HoldDrop below the finger.
+	private const float HoldDepth = 1.05f;
+	private const float HoldDrop = 0.08f;
+
+	// Easing rates, multiplied by the frame time: while held and on the way back to rest.
+	private const float HeldEase = 10f;
+	private const float RestEase = 20f;
+
+	// The resting point, relative to the parent's origin.
+	private static readonly Vector3 RestOffset = new Vector3(0, -0.01f, 0);
+
+	// A limited drag lifts the cup by at most LiftLimit. Pulling up further than that, or holding
+	// the finger for HoldTime without moving it more than SidewaysSlop across, turns it into a
+	// full drag. The distances are measured on the camera plane at HoldDepth.
+	private const float LiftLimit = 0.06f;
+	private const float SidewaysSlop = 0.03f;
+	private const float HoldTime = 0.35f;
+
 	private bool started = false;
 
 	private MeshFilter mf;
@@ -45,8 +65,12 @@
 
 	private float firstTouchTime;
 
+	// Where the touch was when it was handed over, on the hold plane in the camera's own space.
 	private Vector2 firstTouchPos;
-	private Vector2 firstTouchPosOffset;
+	// Set once the finger has moved across by more than SidewaysSlop during a limited drag.
+	private bool movedSideways;
+	// The local position from which a limited drag lifts the cup.
+	private Vector3 liftBase;
 
 	private float currentLerpTime;
 
@@ -113,6 +137,8 @@
 			this.touch = TouchSystem.FilterTouch(touches, MTouchState.Press, new TouchSystem.TouchCondition(this.TouchFilter), true);
 			if (this.touch != null)
 			{
+				// A press on the cup itself is a full drag, whatever state an earlier drag left.
+				this.dragState = SunbanEumsik.DragState.FULL;
 				this.touch.UserData = this;
 				this.touch.Used = true;
 			}
@@ -146,6 +172,20 @@
 		return this.Col.Raycast(filterTouch.ToRay(Singleton<GameCamera>.Instance.getCam()), out raycastHit, 1000f);
 	}
 
+	private Vector3 HoldPosition(MTouch heldTouch)
+	{
+		return heldTouch.ScreenPositionAtDepthOnCameraPlane(HoldDepth,
+			Singleton<GameCamera>.Instance.getCam());
+	}
+
+	private Vector2 HoldPointInCamera(MTouch heldTouch)
+	{
+		// In the camera's space x runs across the screen and y runs up it, and a moving camera
+		// does not count as finger travel.
+		Transform camTrans = Singleton<GameCamera>.Instance.getCam().transform;
+		return camTrans.InverseTransformPoint(HoldPosition(heldTouch));
+	}
+
 	private void Update()
 	{
 		if (Singleton<SceneLoader>.Instance.currentScene != SceneLoader.SceneList.Sikdang)
@@ -155,22 +195,22 @@
 		
 		if (touch != null)
 		{
-			Vector3 orig = this.trans.transform.position;
-			Vector3 tgtVec = this.touch.ScreenPositionAtDepthOnCameraPlane(1.05f,
-				Singleton<GameCamera>.Instance.getCam());
-			// The target is the touch at depth 1.05, offset 0.08 down; a factor of deltaTime*10
-			// closes about a sixth of the gap per frame at 60 fps.
-			this.trans.position = Vector3.Lerp(orig, tgtVec + new Vector3(0, -0.08f, 0), Time.deltaTime*10);
+			if (dragState == SunbanEumsik.DragState.LIMITED)
+			{
+				UpdateLimitedDrag();
+			}
+			else
+			{
+				UpdateFullDrag();
+			}
 		}
 		else
 		{
 			if (!isFinished)
 			{
 				Vector3 orig = this.trans.transform.localPosition;
-				// The resting point is 0.01 below the parent's origin, and it is approached twice
-				// as fast as the touch point.
-				Vector3 tgtVec = Vector3.zero + new Vector3(0, -0.01f, 0);
-				Vector3 final = Vector3.Lerp(orig, tgtVec, Time.deltaTime*20);
+				// The resting point is approached twice as fast as the touch point.
+				Vector3 final = Vector3.Lerp(orig, RestOffset, Time.deltaTime*RestEase);
 				this.trans.transform.localPosition = final;
 			}
 		}
@@ -179,14 +219,57 @@
 		trans.localScale = Vector3.Lerp(trans.localScale, scaleTgt, Time.deltaTime*10);
 	}
 
+	private void UpdateFullDrag()
+	{
+		// HeldEase closes about a sixth of the gap per frame at 60 fps.
+		Vector3 tgtVec = HoldPosition(touch) + new Vector3(0, -HoldDrop, 0);
+		trans.position = Vector3.Lerp(trans.position, tgtVec, Time.deltaTime*HeldEase);
+	}
+
+	private void UpdateLimitedDrag()
+	{
+		Vector2 travel = HoldPointInCamera(touch) - firstTouchPos;
+		if (Mathf.Abs(travel.x) > SidewaysSlop)
+		{
+			movedSideways = true;
+		}
+
+		if (ShouldBreakAway(travel))
+		{
+			TakeFullDrag();
+			UpdateFullDrag();
+			return;
+		}
+
+		// The base goes through the parent, so the cup rides along when the parent moves.
+		Vector3 basePos = trans.parent != null ? trans.parent.TransformPoint(liftBase) : liftBase;
+		Vector3 up = Singleton<GameCamera>.Instance.getCam().transform.up;
+		float lift = Mathf.Clamp(travel.y, 0f, LiftLimit);
+		trans.position = Vector3.Lerp(trans.position, basePos + up*lift, Time.deltaTime*HeldEase);
+	}
+
+	private bool ShouldBreakAway(Vector2 travel)
+	{
+		// A pull has to go further up than across, so that a slanted scroll stays a scroll.
+		if (travel.y > LiftLimit && travel.y > Mathf.Abs(travel.x))
+		{
+			return true;
+		}
+		return !movedSideways && Time.time - firstTouchTime >= HoldTime;
+	}
+
+	private void TakeFullDrag()
+	{
+		// A full drag takes the touch away from the tray's scrolling.
+		Singleton<SunbanJojulja>.Instance.LoseScrollTouch();
+		dragState = SunbanEumsik.DragState.FULL;
+	}
+
 	private void SetUpDragging(MTouch touch)
 	{
 		this.touch = touch;
-		// The start point is projected at the tray shelf's z minus 2 with the tray camera; the
-		// offset is the gap between the depth-0 projection and that point.
-		firstTouchPos = touch.ScreenPositionAtDepthOnPlane(Singleton<SunbanJojulja>.Instance.TrayShelf.position.z - 2.0f,
-			Singleton<SunbanCamera>.Instance.Cam);
-		firstTouchPosOffset = (Vector2)touch.ScreenPositionAtDepthOnPlane(0) - firstTouchPos;
+		firstTouchPos = HoldPointInCamera(touch);
+		movedSideways = false;
 		touch.Used = true;
 		touch.UserData = this;
 	}
@@ -194,15 +277,15 @@
 	internal void StartFullDrag(MTouch touch)
 	{
 		SetUpDragging(touch);
-		// A full drag takes the touch away from the tray's scrolling.
-		Singleton<SunbanJojulja>.Instance.LoseScrollTouch();
-		this.dragState = SunbanEumsik.DragState.FULL;
+		TakeFullDrag();
 	}
 
 	internal void StartVerticalDrag(MTouch touch)
 	{
 		SetUpDragging(touch);
 		firstTouchTime = Time.time;
+		// A finished cup no longer returns to rest, so it is lifted from where it stands.
+		liftBase = isFinished ? base.transform.localPosition : RestOffset;
 		dragState = SunbanEumsik.DragState.LIMITED;
 	}
 
